A limited-time activity can say whether any of its rewards is waiting, but not how many reward slots have one or which slot comes first. A form that wants to show a number beside the activity, or go straight to the first waiting reward, has to walk the reward entries itself and repeat the test for "waiting". The activity item should answer both questions directly, with a clear answer when nothing is waiting, and always in agreement with the existing yes/no check. That check and the handling of server reward data must behave as they do today.

CheckHaveReward walks ten reward entries, treats an entry as waiting when its m_GetNum is positive, sets a flag and stops. At the moment it stops, it knows exactly which slot matched, but only the flag leaves the method. Nothing is counted either, because the loop breaks at the first match. The information a form needs is therefore partly computed and thrown away, and partly never computed.

On the caller side, the tab form branches on CheckHaveReward, and the command it sends for a reward is built from m_ActID and the m_Step of one entry. So the forms already work with individual slots as well as with the flag. Offering the slot position and the number of waiting slots fits that use, and it saves a form from reading m_ActReward and deciding for itself what counts as waiting.

I want one definition of "waiting", which is m_GetNum greater than zero. The new GetFirstRewardIndex carries the search that CheckHaveReward does now and returns the slot, or -1 when there is none. CheckHaveReward then becomes a comparison of that result with zero. GetHaveRewardNum uses the same test over the same ten slots without stopping early. With this, the flag is true exactly when the index is at least 0 and exactly when the number is at least 1.

The -1 follows the way SetRewardData already treats a negative iCheckStep as "no slot found", so the class keeps a single convention for a missing slot. Returning 0 would be wrong, since 0 is a real slot and a form could not tell it from an empty result. Returning the entry itself would also be less handy, because the position is what is needed to reach the other per-slot data, such as the condition text that the info form picks by the same index as the reward.

The number needs one decision: slots, or the sum of m_GetNum. I go for slots. The present check only asks whether the value is positive, so the code here supports "this slot has something" and nothing stronger. What a value of 2 means to the server is probably a number of claims, but that still has to be checked, and a total built on it could mislead the player. Anyone who wants the amounts can still read them from the entries.

Take entries whose m_GetNum values are 0, 0, 1, 0, 2 and then zeros. Today CheckHaveReward looks at slots 0, 1 and 2, stops, and gives true, and that is all a caller can learn. Under the new lines it still gives true, GetFirstRewardIndex gives 2 and GetHaveRewardNum gives 2, for slots 2 and 4. With all ten values at zero, CheckHaveReward gives false as it does now, the index is -1 and the number is 0.

Reaching an entry takes more than an index expression. The value from m_ActReward is held as an object, tested against cActRewrd, passed through RuntimeServices.Coerce if it does not match, and then cast. That sequence stands both in SetRewardData and in CheckHaveReward, and two more loops would otherwise bring further copies. I put it in one small method, GetRewardByIndex, and let SetRewardData and the new lookups use it. The steps and their order are the same, so SetRewardData still receives the same entry and writes m_Step and m_GetNum into it. The method is private, because forms already have m_ActReward and need no second public route.

The edge cases are about when the entries exist. The lookups index slots 0 to 9, so they rely on the ten entries that SetActItemData adds, just as CheckHaveReward does today. I do not add a softer answer for an activity that is not loaded yet: that would change what CheckHaveReward does in such a case, and it would make a wrong call order look like "nothing waiting". A negative m_GetNum does not count as waiting in any of the three methods, in line with the present comparison.

Besides the methods, the comment at the top of the file describes what the class offers, so it gets a sentence on the three reward queries. The summary above CheckHaveReward stays true, since the search still ends at the first positive entry and still depends on the ten entries. No signature that the forms or the manager use changes, and no new string table key is needed.

A test should pin down the agreement between the three answers: no positive entry, only slot 0, only slot 9, and several slots with values above 1, where the number must count slots and not add values. Slot 0 matters most, because a comparison with > 0 instead of >= 0 would lose it. One more case should send a reward entry through SetRewardData and check that m_Step and m_GetNum land in the matching slot.

@@ -4,7 +4,9 @@
  * and progress for each step. SetRewardData maps server reward entries onto reward slots through
  * CheckStep, which searches m_ActCondition1. It then refreshes two forms. SetActItemData must run
  * first, because the reward lookups index m_ActReward by slot number. The remaining getters build
- * tooltip, name and icon strings, and GetReduseTime gives the remaining time.
+ * tooltip, name and icon strings, and GetReduseTime gives the remaining time. CheckHaveReward,
+ * GetFirstRewardIndex and GetHaveRewardNum tell whether a reward is waiting, in which slot the
+ * first one is, and how many slots have one.
  */
 using System;
 using UnityEngine;
@@ -127,7 +129,6 @@
 		MudDataMixedArray ma = null;
 		int iStep = default(int);
 		int iCheckStep = default(int);
-		object tempVar0;
 		cActRewrd reward = default(cActRewrd);
 		for ( int i = 0; i < rewardCount; i++ ) {
 			ma = mixMapping.GetItem_MIXEDARRAY( i );
@@ -139,11 +140,7 @@
 				Debug.LogError( "LimitTime error" );
 				return ;
 			}
-			tempVar0 = m_ActData.m_ActReward[iCheckStep];
-			if ( !( tempVar0 is cActRewrd ) ) {
-				tempVar0 = RuntimeServices.Coerce( tempVar0, typeof( cActRewrd ) );
-			}
-			reward = (cActRewrd)tempVar0;
+			reward = GetRewardByIndex( iCheckStep );
 			reward.m_Step = iStep;
 			reward.m_GetNum = ma.GetItem_INT(2);
 		}
@@ -168,6 +165,18 @@
 			}
 		}
 		return iCheckStep;
+	}
+	
+	/// <summary>
+	/// Returns the reward entry of slot iIndex, coerced to cActRewrd when it is not one already.
+	/// The entry must exist, so SetActItemData has to run first.
+	/// </summary>
+	private cActRewrd GetRewardByIndex(int iIndex ) {
+		object tempVar0 = m_ActData.m_ActReward[iIndex];
+		if ( !( tempVar0 is cActRewrd ) ) {
+			tempVar0 = RuntimeServices.Coerce( tempVar0, typeof( cActRewrd ) );
+		}
+		return (cActRewrd)tempVar0;
 	}
 	
 	public virtual string GetActTooltip() {
@@ -240,20 +249,35 @@
 	/// relies on the ten entries added by SetActItemData.
 	/// </summary>
 	public virtual bool CheckHaveReward() {
-		bool bRetStat = false;
-		for ( int i = 0; i < 10; i++ ) {
-			object tempVar0;
-			cActRewrd reward = default(cActRewrd);
-			tempVar0 = m_ActData.m_ActReward[i];
-			if ( !( tempVar0 is cActRewrd ) ) {
-				tempVar0 = RuntimeServices.Coerce( tempVar0, typeof( cActRewrd ) );
-			}
-			reward = (cActRewrd)tempVar0;
-			if ( reward.m_GetNum > 0 ) {
-				bRetStat = true;
+		return GetFirstRewardIndex() >= 0;
+	}
+	
+	/// <summary>
+	/// Returns the first slot whose reward entry has a positive m_GetNum, or -1 if none does. The
+	/// result can be used directly as an index into m_ActReward.
+	/// </summary>
+	public virtual int GetFirstRewardIndex() {
+		int iRewardIndex = -1;
+		for ( int i = 0; i < 10; i++ ) {
+			if ( GetRewardByIndex( i ).m_GetNum > 0 ) {
+				iRewardIndex = i;
 				break;
 			}
 		}
-		return bRetStat;
+		return iRewardIndex;
+	}
+	
+	/// <summary>
+	/// Returns how many slots have a positive m_GetNum. Slots are counted, the m_GetNum values are
+	/// not added up, so values of 1 and 2 in two slots give 2.
+	/// </summary>
+	public virtual int GetHaveRewardNum() {
+		int iRewardNum = 0;
+		for ( int i = 0; i < 10; i++ ) {
+			if ( GetRewardByIndex( i ).m_GetNum > 0 ) {
+				iRewardNum++;
+			}
+		}
+		return iRewardNum;
 	}
 }
